A TMAP slide stores only the blocks that the scanner captured, and everything between them is blank background. Today nothing outside the slide class can tell the two apart: code that exports or analyses a slide has to render every region and inspect the pixels to learn that it is empty. We want callers to be able to ask for the overall extent of the scanned area, whether a given region touches any scanned block, and which parts of that region are covered, all without decoding tiles. Rendering must give the same output as before.

The knowledge needed here already exists inside the class. `ReadRegion` builds a `Rectangle` for the requested region and walks `m_blocks`, keeping those whose square of four by four tiles intersects it. Only those blocks get a `Render` call. So the class works out which parts of the slide hold data every time it draws, and then throws that answer away.

`m_blocks` is private, and the public properties around `TileWidth` and `TileHeight` give only the size of a tile. A caller who wants to skip empty glass therefore has to request a bitmap and look at its pixels. For a region that no block touches, the loop body never runs, so the result is whatever the bitmap held before the loop, which is probably the plain background colour. That is a costly way to learn that there is nothing there, and it is ambiguous too, since pale scanned glass can look much like background.

I want three answers: the extent of everything scanned, a yes or no for a region, and the covered parts of a region. The extent belongs in a property, `ScannedBounds`, because it is a fixed fact about the slide just as the tile size is. The other two depend on a region, so they become methods, `IsScanned` and `GetScannedAreas`. They take a `Rectangle` in full-resolution pixels, the same shape that `ReadRegion` already builds for its own test.

The main design point is that these answers must agree with what gets drawn. If `IsScanned` had its own copy of the intersection test, the two could drift apart, and an exporter would then skip regions that really hold an image. So I move the filter into one private lookup, `FindBlocks`, and let `ReadRegion` use it as well. The condition stays the same: the region rectangle, the block position cast to `int`, and four tiles in each direction. The `Where` is still evaluated lazily in list order, so `Render` is called for the same blocks in the same sequence.

The factor four then appears in a single place, `GetBlockBounds`, and I give it a name, `BlockTiles`. `Block` itself also multiplies the tile width and height by four for its source size. I leave that alone, since it is a separate class and its figure is right; the constant only replaces the literals that sit in the filter today.

A finer alternative is to go down to the single tiles, because a block may have entries with no stored image. I decide against it. A block also carries an overview tile that covers all of it, so a cell without a full-resolution tile can probably still show something at low scale. Answering per block errs on the safe side: a region reported as not scanned gets no `Render` call at all, whereas a region reported as scanned may still turn out partly blank. The comment on `IsScanned` promises only the negative direction for that reason.

Take tiles of 256 by 256, so that a block spans 1024 by 1024, and two blocks at (2048, 1024) and (3072, 1024) on an image of 10000 by 8000. A region at (0, 0) of 1000 by 1000 meets neither block. At present the loop selects nothing and the caller receives a bitmap to inspect. With the new members `IsScanned` returns false, `GetScannedAreas` returns an empty list, and `ReadRegion` still selects nothing. `ScannedBounds` is (2048, 1024) with a size of 2048 by 1024.

Now take a region at (2000, 1000) of 100 by 100. It reaches to 2100 and 1100, so it overlaps the first block, and the present filter selects exactly that one. The shared lookup selects it too, `IsScanned` gives true, and `GetScannedAreas` gives one rectangle at (2048, 1024) of 52 by 76. A region at (1024, 1024) of 1024 by 1024 ends exactly where the first block begins. `IntersectsWith` uses strict comparisons, so touching edges do not count, and the region is reported as not scanned, in line with what is drawn.

The overall extent needs care in two cases. `Rectangle.Union` does not treat an empty rectangle as neutral: starting from `Rectangle.Empty` would drag the origin into the result and give (0, 0) to (4096, 2048) in the example above. I therefore aggregate from the first block and return `Rectangle.Empty` separately when there are no blocks, as `Aggregate` without a seed would throw on an empty list.

The other case is the rim of the slide. Blocks come in whole multiples of the tile size, so the last column or row may stick out past the image. With an image width of 3500 the second block would run to 4096. I clip the extent to the image, which gives a width of 1452 starting at 2048. `GetScannedAreas` is clipped to the requested region only, because it mirrors what `ReadRegion` draws for that region; a caller that stays inside the image gets rectangles inside the image.

The extent is computed once in the constructor, just before the format name is assigned, and stored in a get-only property. It needs the blocks as well as the image size, so it has to come after the header and the block table are read. The constructor signature does not change, so the reader registration for `.tmap` files, which builds a `TmapWsi` from an accessor, carries on as it is. The class comment also gains a sentence saying that area without a block was not scanned, since the new members rest on that.

A test should build a small slide with two blocks away from the origin and pin the extent, so that a wrong union start shows up at once. It should cover a region in the gap, one that overlaps a corner, and one that only touches an edge, with the exact rectangles. A block past the right rim and a slide with no blocks complete the set, and comparing a rendered region before and after guards the shared lookup.

@@ -15,10 +15,18 @@
     /// image width and height, the number of blocks (32-bit integers each), then the block table:
     /// per block a 12-byte header and 24 tile entries of 12 bytes (see Block and TileInfo). A block
     /// holds 4 x 4 tiles at full resolution and one overview tile of the same block at a quarter.
+    /// Only scanned blocks are in the table; an area without a block was not scanned and shows the
+    /// background color.
     /// </summary>
     public class TmapWsi : WholeSlideImage
     {
         private const int BlockSize = 12 + 24 * 12;
+
+        /// <summary>
+        /// The number of full resolution tiles along each side of a block.
+        /// </summary>
+        private const int BlockTiles = 4;
+
         private readonly List<Block> m_blocks = new List<Block>();
 
         public TmapWsi(StreamAccessor accessor) : base(accessor)
@@ -42,6 +50,7 @@
                 }
             }
 
+            this.ScannedBounds = this.MeasureScannedBounds();
             this.FileFormat = "UNICTECH_TMAP";
             this.Compression = "JPEG";
             this.BackgroundColor = Color.White;
@@ -56,6 +65,12 @@
 
         public int TileHeight { get; }
 
+        /// <summary>
+        /// The smallest rectangle around all scanned blocks, in full resolution pixels and clipped to
+        /// the image. Empty if the slide has no blocks.
+        /// </summary>
+        public Rectangle ScannedBounds { get; }
+
         internal override async Task<Bitmap> ReadRegion(int timeframe, int layer, ChannelRenderOption[] channelRenderOptions, long x, long y, long width, long height, double scale)
         {
             var result = new Bitmap(Convert.ToInt32(Math.Round(width * scale)), Convert.ToInt32(Math.Round(height * scale)), PixelFormat.Format32bppArgb);
@@ -67,7 +82,7 @@
                 using (var reader = new ExtendedBinaryReader(stream, true))
                 {
                     var region = new Rectangle((int)x, (int)y, (int)width, (int)height);
-                    foreach (var block in this.m_blocks.Where(b => region.IntersectsWith(new Rectangle((int)b.PositionX, (int)b.PositionY, 4 * this.TileWidth, 4 * this.TileHeight))))
+                    foreach (var block in this.FindBlocks(region))
                     {
                         await block.Render(reader, data, x, y, width, height, scale);
                     }
@@ -83,6 +98,52 @@
         internal override byte[] GetDescription()
         {
             return this.DescriptionWithHead();
+        }
+
+        /// <summary>
+        /// Tells whether a region, in full resolution pixels, touches any scanned block. If not,
+        /// rendering it gives nothing but the background color.
+        /// </summary>
+        public bool IsScanned(Rectangle region)
+        {
+            return this.FindBlocks(region).Any();
+        }
+
+        /// <summary>
+        /// Gets the parts of a region that scanned blocks cover, in full resolution pixels: one
+        /// rectangle per block, clipped to the region, in the order of the block table.
+        /// </summary>
+        public List<Rectangle> GetScannedAreas(Rectangle region)
+        {
+            return this.FindBlocks(region)
+                .Select(b => Rectangle.Intersect(region, this.GetBlockBounds(b)))
+                .ToList();
+        }
+
+        private IEnumerable<Block> FindBlocks(Rectangle region)
+        {
+            return this.m_blocks.Where(b => region.IntersectsWith(this.GetBlockBounds(b)));
+        }
+
+        private Rectangle GetBlockBounds(Block block)
+        {
+            return new Rectangle((int)block.PositionX, (int)block.PositionY, BlockTiles * this.TileWidth, BlockTiles * this.TileHeight);
+        }
+
+        private Rectangle MeasureScannedBounds()
+        {
+            if (this.m_blocks.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A union that starts from an empty rectangle would always include the origin.
+            var bounds = this.m_blocks
+                .Select(b => this.GetBlockBounds(b))
+                .Aggregate((a, b) => Rectangle.Union(a, b));
+
+            // The blocks at the right and bottom rim may reach beyond the image.
+            return Rectangle.Intersect(bounds, new Rectangle(0, 0, (int)this.Width, (int)this.Height));
         }
 
         protected override void Dispose(bool freeManagedObjects)
